The rhino form's date handling is only tested in one format, dd/MM/yyyy under German culture. Every inserted rhino is also born on 5 March 2010, whose day and month can both be read as a month. If the form swapped day and month, or ignored the chosen date format when showing or parsing, no test would catch it. Dates should be checked in several formats, including month-first and year-first. The test rhino's birth date should be one that cannot be misread, while the other tests keep the current default.

All date checks in these tests go through the Date helper, which formats with GlobalVars.Current.dateformat. Only FieldsAreShownChangedSavedAndReadBack sets that format, to "dd/MM/yyyy", and it does so inside TestDb.InGermanCulture. No other order of day, month and year is tried. The other tests probably inherit whatever default Start leaves, and they type dates without asserting on the order. So the form's display and parsing are pinned to one layout only. A form that hard-coded day-first, or parsed with the current culture instead of the configured format, would still pass.

The fixed birth date in AddRhino weakens this further. 5 March 2010 has day 5 and month 3, and both numbers are valid months. Under "dd/MM/yyyy" the form shows it as 05/03/2010, with the German separator making it 05.03.2010. If the form read that back as month-first it would get 3 May 2010, which is still a valid date, so nothing would fail to parse. Only the exact equality would catch it, and that equality is only ever checked in the one format where the order matches.

I want a test that runs the same round trip under several formats. It should show a stored date, check that the freshly opened form counts nothing as unsaved, type new dates in, update, and read the stored values and the reopened form back. A Theory with InlineData for "dd/MM/yyyy", "MM/dd/yyyy" and "yyyy-MM-dd" covers day-first, month-first and year-first. Xunit is already imported and Theory comes from the same library, so no new import is needed.

For the dates to mean something, each day should be above 12, so that a swapped day and month cannot parse as a real date. That needs AddRhino to accept a birth date. I add an optional born parameter after notch, defaulting to null, and the insert uses born ?? new DateTime(2010, 3, 5). Every existing call passes only data, name and sometimes a notch, so they keep the 5 March 2010 birthday and behave as before. The new test passes born by name as 25 December 2011. The expression yields a DateTime either way, so it assigns to dateofbirth whether that field is nullable or not.

Take the month-first case. Date(2011, 12, 25) gives "12/25/2011" in a culture whose separator is "/". If the form wrongly parsed day-first, 25 cannot be a month, so the value would not parse and the mismatch would show. The existing test shows that an unparsable notch date is stored as null, so a wrong parse would leave null where the assertion expects a date. Under "yyyy-MM-dd" the same birthday is "2011-12-25", which is not ambiguous, but the layout differs from the other two. It catches a form that only understands slash-separated dates.

The dates I type after opening are 26 October 2011 for the birth, 31 January 2013 for the introduction and 30 November 2014 for the notch date. All three days are above 12. 31 January also exercises a day that no month-first misreading could accept. I check Unsaved before and after the edits, as the first test does. Before the edits it shows that binding the text boxes in a new format does not itself change formrhino. After them it shows the edits reached the working copy. After btnUpdate_Click the form should be disposed, as it is after a successful update in the existing test. saved.dateofbirth, saved.introductiondate and saved.notchdate should then equal the three typed dates. Reopening the rhino and reading txtDateOfBirth and txtIntroductionDate back checks that stored dates come out in the same format, not only in.

Start probably resets the database but not necessarily the format. So the test sets dateformat after Start, in the same order as the existing test, and calls Date only after that, because Date reads the format when it runs. I note this in Date's comment, since a call made before the format is set would produce a string in the old layout. I also extend the file's opening comment, which lists dateformat among the GlobalVars that Start sets. It now says a test may set the format again after Start. I do not wrap the Theory in InGermanCulture. The German case with dd/MM/yyyy is already covered, and here the aim is the order of the fields, not the separator. Date uses the current culture in any case, so the expected strings match whatever culture the run has.

Edge cases I leave alone are two-digit years and formats with month names. These formats are ones a user might configure, but parsing them is a separate question from the day and month order this test pins down. The form is closed at the end, as the other read-only checks do, so no window outlives the test.

Nothing else in the file changes behaviour. FieldsAreShownChangedSavedAndReadBack keeps its dates and its German culture. The notch, immobilisation, genetics and family-tree tests still insert rhinos born 5 March 2010, because they do not pass born.

@@ -4,7 +4,8 @@
  * form, and Enter or direct calls to the form's private click handlers stand in for typing and
  * clicking. The result is then read back from the database, the form's fields or the files written
  * beside the executable. Start must run first in every test, because the other helpers read the
- * GlobalVars it sets: loggedin, databaselocation and dateformat.
+ * GlobalVars it sets: loggedin, databaselocation and dateformat. A test may set dateformat again
+ * after Start to show and read dates in another order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,13 @@
         }
 
         /// <summary>
-        /// Inserts a female born 5 March 2010 in section 1, in the population, and returns her ID.
-        /// A notch number is not part of the insert; it is written by a second UPDATE on the record
-        /// fetched back.
+        /// Inserts a female in section 1, in the population, and returns her ID. She is born on
+        /// born when it is given and on 5 March 2010 otherwise. A notch number is not part of the
+        /// insert; it is written by a second UPDATE on the record fetched back.
         /// </summary>
-        static int AddRhino(cDatabase data, string name, short? notch = null)
-        {
-            data.rhinoDataOperation(new cRhino { name = name, sex = "Female", section = 1, dateofbirth = new DateTime(2010, 3, 5), inpopulation = true }, OP_TYPE.INSERT, false, "Black");
+        static int AddRhino(cDatabase data, string name, short? notch = null, DateTime? born = null)
+        {
+            data.rhinoDataOperation(new cRhino { name = name, sex = "Female", section = 1, dateofbirth = born ?? new DateTime(2010, 3, 5), inpopulation = true }, OP_TYPE.INSERT, false, "Black");
             // The new rhino is read back by passing -1, and its ID is taken from that record. The
             // helper therefore relies on -1 giving the row just inserted.
             cRhino rhino = data.returnRhino(-1);
@@ -85,6 +86,7 @@
         /// <summary>
         /// Formats a date the way the form shows it. In a .NET custom format "/" is the culture's
         /// date separator, so under German culture "dd/MM/yyyy" turns 5 March 2010 into 05.03.2010.
+        /// The format is read when Date runs, so a test that changes dateformat calls Date after it.
         /// </summary>
         static string Date(int y, int m, int d) => new DateTime(y, m, d).ToString(GlobalVars.Current.dateformat);
 
@@ -146,6 +148,42 @@
             TestDb.Call(form, "btnUpdate_Click", null, EventArgs.Empty);
             Assert.Equal(0, data.returnRhino(id).mothersid);
         });
+
+        // The form shows and reads every date in the chosen dateformat, whatever order it puts
+        // day, month and year in. Every day used is above 12, so a swapped day and month cannot
+        // pass as a valid date.
+        [Theory]
+        [InlineData("dd/MM/yyyy")]
+        [InlineData("MM/dd/yyyy")]
+        [InlineData("yyyy-MM-dd")]
+        public void DatesFollowTheChosenFormat(string format)
+        {
+            var data = Start();
+            GlobalVars.Current.dateformat = format;
+            int id = AddRhino(data, "Dated", born: new DateTime(2011, 12, 25));
+            var form = Open(id);
+            Assert.Equal(Date(2011, 12, 25), TestDb.Get<TextBox>(form, "txtDateOfBirth").Text);
+            // Showing the date in this format does not change it, so nothing is unsaved yet.
+            Assert.False(Unsaved(form, data, id));
+
+            Enter(form, "txtDateOfBirth", Date(2011, 10, 26));
+            Enter(form, "txtIntroductionDate", Date(2013, 1, 31));
+            Enter(form, "txtNotchDate", Date(2014, 11, 30));
+            Assert.True(Unsaved(form, data, id));
+            TestDb.Call(form, "btnUpdate_Click", null, EventArgs.Empty);
+            Assert.True(form.IsDisposed);
+
+            cRhino saved = data.returnRhino(id);
+            Assert.Equal(new DateTime(2011, 10, 26), saved.dateofbirth);
+            Assert.Equal(new DateTime(2013, 1, 31), saved.introductiondate);
+            Assert.Equal(new DateTime(2014, 11, 30), saved.notchdate);
+
+            // Opened again, the stored dates come back in the same format.
+            form = Open(id);
+            Assert.Equal(Date(2011, 10, 26), TestDb.Get<TextBox>(form, "txtDateOfBirth").Text);
+            Assert.Equal(Date(2013, 1, 31), TestDb.Get<TextBox>(form, "txtIntroductionDate").Text);
+            form.Close();
+        }
 
         [Fact]
         public void EditingNeedsALogin()
